The integrity wrapper in Util only works on text. CreateStringHash(string, Encoding) and IsStringCorrupted push the payload through an Encoding. Binary data that is not valid text in that encoding, such as a serialized blob, does not survive the round trip, so it cannot be protected at all.

We want a byte-level counterpart: wrap any byte array with its SHA-256 digest and later check it, getting the exact original bytes back. It should follow the same rules as the string form: the digest sits at the tail, and too-short input or a mismatch means corrupted. The existing string format and results must stay exactly as they are.

Today the only way to tag data with a digest is CreateStringHash(string, Encoding). It turns the string into bytes with the given encoding, hashes them with SHA256Managed, and appends the Base64 of the 32-byte digest to the string. IsStringCorrupted splits off the last HASH_LENGTH (44) characters, Base64-decodes them, re-encodes the remaining text with the same encoding, hashes it, and compares byte by byte. Everything goes through a text encoding, and that is the gap.

A concrete case shows it. Take the three bytes FF FE 00. If a caller decodes them as UTF-8 to get a string, FF and FE are invalid sequences and each becomes U+FFFD. Encoding that string back gives EF BF BD EF BF BD 00, which is seven bytes, not three. The digest would then cover the wrong data, and the "original" that IsStringCorrupted hands back cannot be turned back into the input. A caller can work around this by Base64-encoding the blob first, but then the stored form is a third larger before the 44-character tail is added. Every caller also has to remember that extra step on both sides. A direct byte API avoids all of that.

I want two new public members. CreateBytesHash(byte[]) returns a new array holding the data followed by the raw 32-byte digest. IsBytesCorrupted(byte[], out byte[]) returns true when corrupted and hands out the data only when the digest matches. The names and the out-parameter shape mirror CreateStringHash and IsStringCorrupted, so callers who know one pair know the other. For the FF FE 00 example, CreateBytesHash gives 35 bytes. IsBytesCorrupted on those 35 bytes returns false and hands back exactly FF FE 00.

For the tail I append the digest raw rather than as Base64. The byte form has no text to stay compatible with, and encoding the digest would only add twelve bytes and a decode step that can fail. That means the tail length is fixed at 32 bytes. I add a DIGEST_BYTE_LENGTH constant next to HASH_LENGTH instead of writing 32 in several places. HASH_LENGTH stays exactly as it is, because the string format rests on it and data stored with it must still verify.

The byte and string forms must hash and compare in the same way, so I pull both steps into two private helpers. ComputeSha256 creates a SHA256Managed, hashes the bytes, clears the hasher and returns the digest. IsDigestMismatch takes the computed digest and the stored one. It walks the computed digest, and reports a mismatch at the first differing byte or as soon as the stored array runs out. That is exactly the loop IsStringCorrupted has now, including the rule that a stored digest shorter than 32 bytes counts as a mismatch. I keep the comment about that rule where IsDigestMismatch is called and state the rule on the helper as well.

I considered leaving the string methods untouched and copying the hashing code into the new methods. That would leave two copies of the same loop and four hand-managed hashers. Sooner or later the string and byte checks would start to disagree. Routing the string overload and IsStringCorrupted through the helpers costs little, and it makes the two forms provably equivalent.

The string behaviour must not move at all. In CreateStringHash(string, Encoding) the only difference is that the hasher creation and the Clear call now live inside ComputeSha256. The digest bytes, the Base64 text and the concatenation are the same. In IsStringCorrupted the length guard, the Substring split, the Base64 decode and the fallback to an empty array on FormatException stay as they are. The hasher and the loop are replaced by ComputeSha256 and IsDigestMismatch, and the trailing sha256hasher.Clear() goes away because the helper already clears.

One detail is that a 44-character Base64 tail without padding decodes to 33 bytes. The current loop checks only the first 32, and IsDigestMismatch keeps that exactly, because it iterates over the computed digest's length. So every string that verifies today still verifies, and every string rejected today is still rejected. The comment in the catch block says "the loop below reports corruption". With the loop moved into IsDigestMismatch that wording is no longer true, so I change it to say the digest comparison below reports corruption.

I leave the one-argument CreateStringHash(string), sha256encrypt and byteArrayToString alone. They produce hex digests, not the appended-digest format, and the one-argument overload feeds GetPassFromMacAdressAndDate. Nothing in this task needs to touch that path, so it keeps its own hasher and formatting.

For the length guard in IsBytesCorrupted I mirror IsStringCorrupted, which rejects anything with Length <= HASH_LENGTH. The byte version rejects anything with Length <= DIGEST_BYTE_LENGTH and sets the out parameter to null. The consequence is the same as for strings: wrapping an empty array yields exactly 32 bytes, and checking those reports corruption. I would rather keep the two forms consistent than make the byte form quietly accept what the string form refuses. I state this in the summary comment so nobody is surprised.

Splitting the wrapped array uses Buffer.BlockCopy into a fresh data array and a fresh 32-byte digest array. Buffer lives in System, which the file already imports, so no new import is needed. Copying rather than working on offsets keeps IsDigestMismatch's signature simple. It also means the out array belongs to the caller, so changing it cannot touch the input. CreateBytesHash likewise builds a new array of Length + 32 and copies both parts in, leaving the caller's array unmodified.

The verification example follows from those rules. Wrap FF FE 00, flip the first byte to 00 and check: the recomputed digest of 00 FE 00 differs from the stored one, so the result is true and the out value is null. Truncate the wrapped array to its last 32 bytes and the length guard fires before any hashing. A wrapped array with one byte of the digest changed fails at that byte in IsDigestMismatch.

Tests should pin down several things. A round trip of bytes that are not valid UTF-8 returns false and hands out an array equal to the input. The wrapped length is input length plus 32. A change to any data byte, or to any digest byte, gives true with a null out value. Input of 32 bytes or fewer is corrupted, including the wrapped empty array. The existing string cases must keep passing unchanged: the round trip of 凡例データ, the altered first character, the bare tail, and the invalid or padded tail.

Null input is outside this task. The string methods do not guard against it either, and the byte methods will throw from Length just as the string ones do.

@@ -14,6 +14,11 @@
         /// </summary>
         private const int HASH_LENGTH = 44;
 
+        /// <summary>
+        /// A SHA-256 digest is 32 bytes; CreateBytesHash appends it raw, without Base64.
+        /// </summary>
+        private const int DIGEST_BYTE_LENGTH = 32;
+
         private static List<string> m_aStopTermList = new List<string>();
 
         private static string KeyCode = "YOUR_KEY_CODE";
@@ -70,17 +75,45 @@
         }
 
         /// <summary>
-        /// Unlike the one-argument overload, this returns the input followed by its Base64 digest.
-        /// Check it with IsStringCorrupted using the same encoding.
-        /// </summary>
-        public static string CreateStringHash(string strUnHashedString, System.Text.Encoding encoding)
-        {
-            byte[] data = encoding.GetBytes(strUnHashedString);
+        /// SHA-256 of the bytes; the hasher is cleared before returning.
+        /// </summary>
+        private static byte[] ComputeSha256(byte[] data)
+        {
             SHA256Managed sha256hasher = new SHA256Managed();
             byte[] aHash = sha256hasher.ComputeHash(data);
+            sha256hasher.Clear();
+
+            return aHash;
+        }
+
+        /// <summary>
+        /// True when aStored is not the same digest as aComputed. Only the first
+        /// aComputed.Length bytes are compared; a shorter aStored counts as a mismatch.
+        /// </summary>
+        private static bool IsDigestMismatch(byte[] aComputed, byte[] aStored)
+        {
+            for (int iIndex = 0; iIndex < aComputed.Length; iIndex++)
+            {
+                if (iIndex >= aStored.Length || aComputed[iIndex] != aStored[iIndex])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Unlike the one-argument overload, this returns the input followed by its Base64 digest.
+        /// Check it with IsStringCorrupted using the same encoding. For binary data that is not
+        /// valid text in an encoding, use CreateBytesHash instead.
+        /// </summary>
+        public static string CreateStringHash(string strUnHashedString, System.Text.Encoding encoding)
+        {
+            byte[] data = encoding.GetBytes(strUnHashedString);
+            byte[] aHash = ComputeSha256(data);
             string strHashString = Convert.ToBase64String(aHash);
             string strHashed = strUnHashedString + strHashString;
-            sha256hasher.Clear();
 
             return strHashed;
         }
@@ -105,25 +138,16 @@
             }
             catch (FormatException)
             {
-                // An undecodable tail becomes an empty array, so the loop below reports corruption
-                // instead of throwing.
+                // An undecodable tail becomes an empty array, so the digest comparison below
+                // reports corruption instead of throwing.
                 aHashed = new byte[0];
             }
 
             byte[] data = encoding.GetBytes(strData);
-            SHA256Managed sha256hasher = new SHA256Managed();
-            byte[] aComputed = sha256hasher.ComputeHash(data);
-
-            bool bInValid = false;
-            for (int iIndex = 0; iIndex < aComputed.Length; iIndex++)
-            {
-                // A decoded digest shorter than 32 bytes counts as a mismatch.
-                if (iIndex >= aHashed.Length || aComputed[iIndex] != aHashed[iIndex])
-                {
-                    bInValid = true;
-                    break;
-                }
-            }
+            byte[] aComputed = ComputeSha256(data);
+
+            // A decoded digest shorter than 32 bytes counts as a mismatch.
+            bool bInValid = IsDigestMismatch(aComputed, aHashed);
 
             if (!bInValid)
             {
@@ -133,7 +157,55 @@
             {
                 strOriginal = null;
             }
-            sha256hasher.Clear();
+
+            return bInValid;
+        }
+
+        /// <summary>
+        /// Byte counterpart of CreateStringHash(string, Encoding): returns a new array holding the
+        /// data followed by its raw 32-byte SHA-256 digest. No text encoding is involved, so any
+        /// binary payload round-trips. Check it with IsBytesCorrupted.
+        /// </summary>
+        public static byte[] CreateBytesHash(byte[] aUnHashed)
+        {
+            byte[] aHash = ComputeSha256(aUnHashed);
+            byte[] aHashed = new byte[aUnHashed.Length + DIGEST_BYTE_LENGTH];
+            Buffer.BlockCopy(aUnHashed, 0, aHashed, 0, aUnHashed.Length);
+            Buffer.BlockCopy(aHash, 0, aHashed, aUnHashed.Length, DIGEST_BYTE_LENGTH);
+
+            return aHashed;
+        }
+
+        /// <summary>
+        /// Returns true when corrupted; aOriginal is set only when the digest matches. As with
+        /// IsStringCorrupted, input no longer than the digest itself counts as corrupted, so a
+        /// wrapped empty array does not verify.
+        /// </summary>
+        public static bool IsBytesCorrupted(byte[] aWithHash, out byte[] aOriginal)
+        {
+            if (aWithHash.Length <= DIGEST_BYTE_LENGTH)
+            {
+                aOriginal = null;
+                return true;
+            }
+
+            int iDataLength = aWithHash.Length - DIGEST_BYTE_LENGTH;
+            byte[] aData = new byte[iDataLength];
+            byte[] aHashed = new byte[DIGEST_BYTE_LENGTH];
+            Buffer.BlockCopy(aWithHash, 0, aData, 0, iDataLength);
+            Buffer.BlockCopy(aWithHash, iDataLength, aHashed, 0, DIGEST_BYTE_LENGTH);
+
+            byte[] aComputed = ComputeSha256(aData);
+            bool bInValid = IsDigestMismatch(aComputed, aHashed);
+
+            if (!bInValid)
+            {
+                aOriginal = aData;
+            }
+            else
+            {
+                aOriginal = null;
+            }
 
             return bInValid;
         }
